The push service has no record of which device token each account actually registered with its Wilma. Unsubscribe only removes a channel for whatever token the device holds now. If the token has rotated since registration, or can no longer be loaded, the server keeps the old channel and the account may keep receiving notifications after the user turns them off. Subscribe also leaves the old channel behind when it registers a new token.

Both operations should clean up the channel that was really registered. An unsubscribe should remove everything the app put on the server for that account.

Today the service treats the device token as something it reads fresh every time and never remembers. `Subscribe` loads the token through `_tokenHandler.LoadToken()`, returns quietly when it is empty, and otherwise sends a channel with that token through `SendChannelAsync`. `Unsubscribe` does the same load and the same empty check, then calls `RemoveChannelAsync` with the token it has just read. Nowhere does the service record which token went to the server for a given account. As a result, the only token `Unsubscribe` can ever remove is the current one.

That assumption breaks as soon as the current token and the registered one differ. Push platforms rotate tokens. The token store can also lose its value while settings survive, in which case `LoadToken` returns null or empty. Take an account that subscribed while the token was "A". Later the handler returns "B", and the user turns notifications off. With the present lines `Unsubscribe` calls `RemoveChannelAsync` with "B", a channel that was never registered, and the channel for "A" stays on the server. If the handler instead returns an empty token, `Unsubscribe` returns before making any server call, and the channel for "A" also stays. In both cases the server still believes the account wants pushes for "A".

`Subscribe` has a milder form of the same gap. When it registers "B" for an account that previously registered "A", nothing removes "A", so the server accumulates dead channels for every rotation.

I want the service to remember, per account, the token it last registered successfully, and to use that memory in both directions. After `SendChannelAsync` succeeds, `Subscribe` writes the token it just sent. Before sending, if the remembered token is non-empty and differs from the current one, it removes the old channel with the remembered token. `Unsubscribe` removes the channel for the current token, as today, and also the channel for the remembered token when that is non-empty and different. Afterwards it clears the memory.

The memory goes into the same settings service the class already uses for its flags, under a new key that is kept apart from the three existing ones. Those three must not change, because saved values depend on their names. The new key is a prefix joined with the account's `WilmaUrl`. `WilmaUrl` is the only account detail this class already reads, and it is what the crash reports identify the account by. I know that keying by `WilmaUrl` means two accounts on the same Wilma share one entry. After a rotation, the first of them to resubscribe updates the entry. The second then finds the entry equal to its current token and does not remove its own old channel. I accept that for now. It is still strictly better than today, where no old channel is ever removed. Unsubscribe for either account still removes the current token's channel as before.

Reading follows the pattern of `GetCanEnablePushNotification`: any failure to read, including a value that was never written, counts as no token. The read helper therefore catches everything and returns null. Both helpers also return null or skip when the account or its `WilmaUrl` is null or empty. That keeps `Unsubscribe(null)` from throwing a new `NullReferenceException` before the token check. With an empty current token it still returns quietly, as it does now. Clearing is done by writing an empty string, which the read side treats exactly like a missing value.

Order inside `Subscribe` matters. The catch at the bottom already reports every failure, and `userAccountModel` may be null there. So I read the remembered token only after `GetSessionRestClient` has run. A null account then fails at the same point and with the same exception as today. The removal of the stale channel gets its own try and catch. A failure there is reported to crash tracking under its own source name, and the new registration still goes ahead. Losing the new registration because an old, possibly already invalid, token could not be removed would be a worse result than leaving one dead channel. The remembered token is written only after `SendChannelAsync` returns. If the send fails, the memory still holds the old token, and the next `Subscribe` retries the cleanup.

Both catch sites now build the same dictionary, with a source name and `WilmaUrl` read through `?.`. So I move that into one small private method that takes the source string. The existing "PushNotification.Subscribe" source stays exactly as it is. The stale removal reports as "PushNotification.RemoveStaleChannel", so the two failures can be told apart.

In `Unsubscribe` I keep the current contract described in its comment: errors are not caught and reach the caller, and the device type is not checked. The current token is removed first, exactly as today, so for the common case where nothing rotated, the server calls are unchanged. The remembered token is removed second, only when it differs. The memory is cleared only after both removals succeed. If either throws, the caller sees the exception as before, and the next attempt still knows the old token. I considered swallowing failures of the second removal, but that would silently break the rule that `Unsubscribe` reports its failures, so I don't.

There is one difference callers can notice. Today an empty current token makes `Unsubscribe` return with no server call. Now, if a registered token is remembered, it calls `GetSessionRestClient` and `RemoveChannelAsync` with the remembered token. That is precisely the case the change is for, but it also means `Unsubscribe` can now throw in a situation where it used to return silently. The second difference: when the token rotated, `Subscribe` makes one extra removal call before sending. Apart from these, the existing keys, results and the Web shortcut in `GetPushNotificationsState` are untouched.

Worked through with values: the account registered "A" and the handler now returns "B". Under the present lines, `Subscribe` sends "B" and the server holds "A" and "B". Under the new lines it removes "A", sends "B" and remembers "B". `Unsubscribe` in the same starting state currently removes only "B", leaving "A". Now it removes "B", then "A", and clears the memory. With the handler returning null and "A" remembered, the present code makes no call. The new code removes "A".

The doc comments on `Subscribe` and `Unsubscribe` get remarks explaining the remembered token, since callers reading the interface docs would otherwise not expect the extra calls. The comment in `Unsubscribe` about errors reaching the caller stays true, so it stays. I add a comment where the empty check moves, because the condition now looks at two tokens.

For tests, I would pin down these cases with a fake data source and an in-memory settings service:
- remembered "A" and current "B": `Subscribe` calls remove with "A", then send with "B", and stores "B";
- when the remove throws, the send still happens and the error is tracked;
- when the send throws, "A" is still stored;
- `Unsubscribe` with current null and remembered "A" removes "A" and then stores an empty string;
- with both equal to "A", it makes exactly one removal;
- `Unsubscribe(null)` with an empty current token still returns without touching the rest client provider.

@@ -23,6 +23,12 @@
     public static readonly string PushNotificationsEnabledKey = "PushNotificationsEnabled";
     public static readonly string PushNotificationUsableKey = "PushNotificationUsable";
     public static readonly string PushNotificationReasonKey = "PushNotificationReasonKey";
+
+    /// <summary>
+    /// Prefix of the per-account settings key that remembers which device token was last
+    /// registered with that account's Wilma, so that a rotated or lost token can still be removed.
+    /// </summary>
+    public static readonly string PushNotificationRegisteredTokenKey = "PushNotificationRegisteredToken";
     private readonly IRestClientProvider _restClientProvider;
     private readonly IPushNotificationDataSource _pushNotificationDataSource;
     private readonly ISettingsService _settingsService;
@@ -121,6 +127,10 @@
     /// <param name="userAccountModel">UserAccountModel to read wilma url and session from.</param>
     /// <returns>An awaitable <see cref="Task"/>.</returns>
     /// <exception cref="NotInitializedException">Service was not initialized with Init(...).</exception>
+    /// <remarks>
+    /// The token sent is remembered per account. When the device token has changed since the last
+    /// registration, the channel of the previously registered token is removed first.
+    /// </remarks>
     public async Task Subscribe(UserAccountModel userAccountModel)
     {
         // Every failure here, including a missing Init, is only reported to crash tracking, so
@@ -144,24 +154,44 @@
 
             var restClient = this._restClientProvider.GetSessionRestClient(userAccountModel);
 
+            // The device token may have rotated since this account last registered. The old
+            // channel is removed first; a failure there is reported but does not stop the new
+            // registration.
+            var registeredToken = await ReadRegisteredToken(userAccountModel);
+            if (!string.IsNullOrEmpty(registeredToken) && registeredToken != token)
+            {
+                try
+                {
+                    await this._pushNotificationDataSource.RemoveChannelAsync(restClient, userAccountModel, this._deviceType, registeredToken);
+                }
+                catch (Exception e)
+                {
+                    TrackPushError(e, "PushNotification.RemoveStaleChannel", userAccountModel);
+                }
+            }
+
             await this._pushNotificationDataSource.SendChannelAsync(restClient, userAccountModel, this._deviceType, token);
+
+            // Only a successful registration is remembered, so after a failed send the next call
+            // still knows the old token and retries its removal.
+            await WriteRegisteredToken(userAccountModel, token);
 
         }
         catch (Exception e)
         {
             // userAccountModel may be null at this point, so the URL is read with ?. and may be
             // reported as null.
-            Crashes.TrackError(e, new Dictionary<string, string>
-            {
-                { "Source", "PushNotification.Subscribe" },
-                { "WilmaUrl", userAccountModel?.WilmaUrl }
-            });
+            TrackPushError(e, "PushNotification.Subscribe", userAccountModel);
         }
     }
 
     /// <summary>
     /// Unsubscribe to Wilma push notification.
     /// </summary>
+    /// <remarks>
+    /// Removes the channel of the current device token and, when it differs, the channel of the
+    /// token last registered for the account, then forgets the registered token.
+    /// </remarks>
     /// <param name="userAccountModel">UserAccountModel to read wilma url and session from.</param>
     /// <returns>An awaitable <see cref="Task"/>.</returns>
     public async Task Unsubscribe(UserAccountModel userAccountModel)
@@ -169,14 +199,98 @@
         // Unlike Subscribe, errors here are neither caught nor reported and reach the caller, and
         // the device type is not checked.
         var token = await this._tokenHandler.LoadToken();
-        if (string.IsNullOrEmpty(token))
+        var registeredToken = await ReadRegisteredToken(userAccountModel);
+
+        // A channel can exist under the current device token, under the token this account last
+        // registered with, or under both when the token changed in between. With neither known
+        // there is nothing to remove.
+        if (string.IsNullOrEmpty(token) && string.IsNullOrEmpty(registeredToken))
         {
             return;
         }
 
         var restClient = this._restClientProvider.GetSessionRestClient(userAccountModel);
 
-        await this._pushNotificationDataSource.RemoveChannelAsync(restClient, userAccountModel, this._deviceType, token);
+        if (!string.IsNullOrEmpty(token))
+        {
+            await this._pushNotificationDataSource.RemoveChannelAsync(restClient, userAccountModel, this._deviceType, token);
+        }
+
+        if (!string.IsNullOrEmpty(registeredToken) && registeredToken != token)
+        {
+            await this._pushNotificationDataSource.RemoveChannelAsync(restClient, userAccountModel, this._deviceType, registeredToken);
+        }
+
+        // Forgotten only after the removals succeed, so a failed unsubscribe is retried in full.
+        await WriteRegisteredToken(userAccountModel, string.Empty);
+    }
+
+    /// <summary>
+    /// Reads the device token last registered for the given account.
+    /// </summary>
+    /// <param name="userAccountModel">Account whose registration is looked up; may be null.</param>
+    /// <returns>The registered token, or null or empty when none is known.</returns>
+    private async Task<string?> ReadRegisteredToken(UserAccountModel? userAccountModel)
+    {
+        var key = GetRegisteredTokenKey(userAccountModel);
+        if (key == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // Like the usable flag, any failure to read, such as a value never written, counts
+            // as no registered token.
+            return await this._settingsService.ReadFromSettings<string>(key);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the device token registered for the given account; an empty token clears it.
+    /// </summary>
+    /// <param name="userAccountModel">Account the token belongs to; may be null.</param>
+    /// <param name="token">Registered token, or an empty string to forget it.</param>
+    /// <returns>An awaitable <see cref="Task"/>.</returns>
+    private async Task WriteRegisteredToken(UserAccountModel? userAccountModel, string token)
+    {
+        var key = GetRegisteredTokenKey(userAccountModel);
+        if (key == null)
+        {
+            return;
+        }
+
+        await this._settingsService.WriteToSettings<string>(key, token);
+    }
+
+    /// <summary>
+    /// Builds the settings key for an account's registered token from its Wilma url.
+    /// </summary>
+    /// <param name="userAccountModel">Account to build the key for; may be null.</param>
+    /// <returns>The key, or null when the account has no Wilma url.</returns>
+    private static string? GetRegisteredTokenKey(UserAccountModel? userAccountModel)
+    {
+        var wilmaUrl = userAccountModel?.WilmaUrl;
+        return string.IsNullOrEmpty(wilmaUrl) ? null : $"{PushNotificationRegisteredTokenKey}_{wilmaUrl}";
+    }
+
+    /// <summary>
+    /// Reports a push notification failure to crash tracking with its source and Wilma url.
+    /// </summary>
+    /// <param name="e">The failure.</param>
+    /// <param name="source">Name of the operation that failed.</param>
+    /// <param name="userAccountModel">Account involved; may be null.</param>
+    private static void TrackPushError(Exception e, string source, UserAccountModel? userAccountModel)
+    {
+        Crashes.TrackError(e, new Dictionary<string, string>
+        {
+            { "Source", source },
+            { "WilmaUrl", userAccountModel?.WilmaUrl }
+        });
     }
 
     /// <summary>
